When an application record is loaded from a data row whose table lacks some expected columns, the load stops halfway. The record is left with a mix of new and old values, and the error mentions only the first absent column. A failed load for this reason should leave the record untouched and report every absent column and the table at once, still as an ArgumentException.

RowToObject copies nine columns one after another, from m_rid to m_attach, and reads each straight from ARow. Nothing checks beforehand that the source table has those columns. If one is absent, the DataRow indexer throws an ArgumentException at that assignment, after the earlier assignments have already been written into Row. The caller is left with a record that is partly the new application and partly whatever it held before, and the exception speaks only of the column that happened to come first.

Suppose the source table is called AppDefine and has neither m_summarize nor m_attach. Under the present lines m_rid, m_app_id, m_name_cn, m_name_en and m_hasmodule are overwritten, then the read of m_summarize throws. Whoever fixes the query then runs into m_attach on the next attempt. With the new lines nothing is written, and the message is: Cannot load the application record: table 'AppDefine' has no column m_summarize, m_attach. A row with all nine columns gives the same values in the same order as now.

I put the nine names in one private array and use it for both the check and the copy. Keeping the assignments and adding a separate check would mean two lists, and a column added to one but not the other would bring the half-finished load back. Wrapping the assignments in a try/catch would improve the text but would still find only the first absent column, and it would need a rollback of Row as well. Checking the table first avoids both. I keep ArgumentException because that is what an absent column raises today, so any handler for it keeps working; only the text differs. Columns.Contains ignores case where the indexer does, so a table whose column names differ only in casing should still load.

The check covers only the columns of the source table. A value that Row refuses, for instance one of the wrong type, still throws during the copy and can still leave earlier columns written. The framework's error for that already says which column refused the value, and undoing it would be a different piece of work. A null ARow still fails with a NullReferenceException, now at the table lookup. m_sn stays out of the array: the manager assigns SN itself right after RowToObject, so requiring that column from the source would reject rows that load fine today.

A test should load a complete row and compare all nine fields, with SN set beforehand and unchanged afterwards. A second should fill a record, try to load a row without m_summarize and m_attach, expect an ArgumentException whose message contains both names and the table name, and confirm that the record still has its earlier m_rid and m_app_id. A third should leave out only m_rid, to show that the message reads properly with a single name and no stray comma.

@@ -17,6 +17,13 @@
 	{
 		private CAppModuleManager m_AppModuleManager;
 
+		// Columns RowToObject requires and copies, in this order. m_sn is left out on purpose.
+		private static readonly string[] PersistedColumns =
+		{
+			"m_rid", "m_app_id", "m_name_cn", "m_name_en", "m_hasmodule",
+			"m_summarize", "m_group_policy", "m_certificate_policy", "m_attach"
+		};
+
 		public int Count
 		{
 			get
@@ -236,18 +243,29 @@
 
 		/// <summary>
 		/// Copies the persisted columns; m_sn is not copied, so SN keeps whatever the owner set.
+		/// Throws ArgumentException before copying anything if the source table lacks any of them.
 		/// </summary>
 		public override void RowToObject(DataRow ARow)
 		{
-			Row["m_rid"] = ARow["m_rid"];
-			Row["m_app_id"] = ARow["m_app_id"];
-			Row["m_name_cn"] = ARow["m_name_cn"];
-			Row["m_name_en"] = ARow["m_name_en"];
-			Row["m_hasmodule"] = ARow["m_hasmodule"];
-			Row["m_summarize"] = ARow["m_summarize"];
-			Row["m_group_policy"] = ARow["m_group_policy"];
-			Row["m_certificate_policy"] = ARow["m_certificate_policy"];
-			Row["m_attach"] = ARow["m_attach"];
+			string missing = "";
+			foreach (string column in PersistedColumns)
+			{
+				if (!ARow.Table.Columns.Contains(column))
+				{
+					missing += (missing.Length == 0 ? "" : ", ") + column;
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				throw new ArgumentException("Cannot load the application record: table '"
+					+ ARow.Table.TableName + "' has no column " + missing + ".");
+			}
+
+			foreach (string column in PersistedColumns)
+			{
+				Row[column] = ARow[column];
+			}
 		}
 
 		public void CancelEdit()
